Coins and gems both fly to the same inventory point, and every particle that lands pulses the coin counter. That includes gems, so a gem reward makes the coin display bounce while the gem display stays still. In scenes where gems have their own counter, gems should fly to that counter and pulse it instead. Scenes that don't set up anything gem-specific must look and behave exactly as they do now. None of the existing spawn calls should need to change.

Today `SpawnParticle` takes a `CurrencyAnimation` from `currencyPool` and starts either `EnableCoinAnimation` or `EnableGemAnimation`. Both calls receive `InventoryTransform.position` as the destination. When the animation raises `AnimationEnd`, `EnqueueParticle` hides the object, returns it to the queue and calls `CoinUIScaler.RunScaleAnimation()` unconditionally. The manager draws a visual distinction between the two currencies when the particle starts flying, and then forgets it. The destination and the arrival feedback are hard-wired to the coin side.

The cause is simple. The only per-currency knowledge is the `isGem` argument to `SpawnParticle`, and it is gone once the animation starts. By the time `EnqueueParticle` runs, all it gets is the `CurrencyAnimation` instance, so it cannot know which counter to pulse. The program uses gems heavily: IAP bundles, the rewarded calendar chests and the safe all spawn gem bunches. Every one of those currently pulses the coin UI.

I want two optional inspector fields: a gem destination transform and a gem `ScaleOnEnable`. If either is left empty, gems fall back to `InventoryTransform` and `CoinUIScaler`, which is exactly the current behaviour. That keeps every existing scene working without reconfiguration. `SpawnParticle` and `SpawnBunch` keep their signatures, so the calls in the cat, item manager, calendar, safe and golden-cat code, plus the service test, compile and behave the same unless someone assigns the new fields.

To carry the currency from spawn to arrival, I keep a private `HashSet<CurrencyAnimation>` of particles currently flying as gems. `SpawnParticle` adds the particle to the set in the gem branch and removes it in the coin branch. `EnqueueParticle` calls `Remove` on the set; the boolean result tells it whether the particle was a gem, and the entry is cleared at the same time. I considered two alternatives that the code hints at. One is having `CurrencyAnimation` report its own type. The other is widening the `AnimationEnd` event to pass an `isGem` flag. Both would change another class, and the event change would break anything else subscribed to it. A second pool per currency would also work, but it doubles the idle objects for no benefit, and `CreateNewObject`'s reliance on `Peek` returning the fresh object would need duplicating. The set is local to this class and costs two lookups per particle.

Order matters in `SpawnParticle`. I record the gem membership before calling `EnableGemAnimation`. If that call ever ends the animation synchronously and raises `AnimationEnd` straight away, `EnqueueParticle` still finds the entry and pulses the right counter. The coin branch's `Remove` is defensive. Normally `EnqueueParticle` has already cleared the entry. But if a particle's previous gem flight somehow never reported its end, reusing it as a coin must not leave it marked as a gem.

Fallback is resolved in two small private helpers: one picks the target transform and one picks the scaler. Each takes `isGem` and checks the gem field with `!= null`, which respects Unity's destroyed-object semantics. Resolving at spawn and arrival time, rather than caching in `Start`, means a gem counter that is assigned or destroyed later is picked up correctly. `instance` stays assigned in `Start` as before.

Take a concrete case: `SpawnParticle(p, true)` in a scene that leaves both gem fields unset. Today the gem flies to `InventoryTransform.position` and `CoinUIScaler` pulses when it lands. With the new lines the target helper returns `InventoryTransform`, the particle sits in the set until `EnqueueParticle` removes it, and the scaler helper returns `CoinUIScaler`. The visible result is identical. Now assign a gem counter transform and a gem scaler and call `SpawnBunch(5, pos, true, tween, 0.1f, cb)`. Each of the five particles heads to the gem counter's position, and each arrival pulses the gem scaler. The coin scaler stays still. A coin bunch in the same scene still goes to `InventoryTransform` and pulses `CoinUIScaler`.

There are a few edge cases. If only the gem destination is assigned and not the gem scaler, gems fly to the gem counter but still pulse the coin UI. That is a consistent per-field fallback, and it makes misconfiguration visible rather than silent. A particle destroyed mid-flight would leave a stale entry in the set. The pool never destroys its objects, so that should not happen in practice, and it would only cost a little memory. A null `CoinUIScaler` would still throw, exactly as it does now; this change is not about that.

The header comment describes the destination and the coin pulse, so it has to be rewritten to mention the gem target and gem scaler with their fallbacks. The summary on `EnqueueParticle` also needs to say that it pulses the UI matching the arrived currency. The comment in `CreateNewObject` about `Peek` stays true.

For tests, the service test's `SpawnBunch(3, Vector3.zero, true)` should keep passing with no gem fields set. I would add a case that assigns a gem scaler, spawns a gem particle, raises its end, and checks that the gem scaler ran and the coin scaler did not. A mirror case should check that a coin still pulses only `CoinUIScaler`. A third case should leave the gem fields empty and assert that gem arrival falls back to `CoinUIScaler`. It is also worth checking that a pooled object used first as a gem and then as a coin pulses the coin scaler the second time, which pins down the set bookkeeping.

@@ -1,9 +1,11 @@
 /*
  * Shows coin and gem fly-to-inventory effects using a reusable pool of CurrencyAnimation objects.
- * SpawnParticle takes one from the queue, creating it if the queue is empty, and starts a coin or
- * gem animation toward InventoryTransform. When an animation raises AnimationEnd, EnqueueParticle
- * hides it, puts it back in the queue and pulses the coin UI. instance is only set in Start, so
- * calls before that find it null.
+ * SpawnParticle takes one from the queue, creating it if the queue is empty, and starts a coin
+ * animation toward InventoryTransform or a gem animation toward GemInventoryTransform (falling
+ * back to InventoryTransform when no gem target is assigned). When an animation raises
+ * AnimationEnd, EnqueueParticle hides it, puts it back in the queue and pulses the UI of the
+ * currency that arrived: CoinUIScaler for coins, GemUIScaler for gems (or CoinUIScaler when no gem
+ * scaler is assigned). instance is only set in Start, so calls before that find it null.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,13 @@
 	public CurrencyAnimation prefab;
 	public RectTransform CanvasRect;
 	public ScaleOnEnable CoinUIScaler;
+	// Optional gem-specific pulse and destination. When left unassigned, gems use CoinUIScaler
+	// and InventoryTransform just like coins.
+	public ScaleOnEnable GemUIScaler;
+	public Transform GemInventoryTransform;
 	public Queue<CurrencyAnimation> currencyPool = new Queue<CurrencyAnimation>();
+	// Particles currently flying as gems, so EnqueueParticle knows which UI to pulse on arrival.
+	private HashSet<CurrencyAnimation> activeGems = new HashSet<CurrencyAnimation>();
    
 	public static ParticleManager instance;
 	public Transform InventoryTransform;
@@ -53,6 +61,24 @@
 		
 	}
 
+	private Transform GetTarget(bool isGem)
+	{
+		if (isGem && GemInventoryTransform != null)
+		{
+			return GemInventoryTransform;
+		}
+		return InventoryTransform;
+	}
+
+	private ScaleOnEnable GetScaler(bool isGem)
+	{
+		if (isGem && GemUIScaler != null)
+		{
+			return GemUIScaler;
+		}
+		return CoinUIScaler;
+	}
+
     IEnumerator SpawnBunchRoutine(int steps, Vector3 position, bool isGem, ScaleTweener tweener = null, float delay = 0.1f, Action endCallback = null)
     {
         // Spawns one particle per step, playing the tween and a sound each time. With 10 steps and
@@ -80,23 +106,29 @@
 		{
 			CreateNewObject();
 		}
+        CurrencyAnimation particle = currencyPool.Dequeue();
+        Vector3 target = GetTarget(isGem).position;
+        // Record the currency before starting, in case the animation ends immediately.
         if (!isGem) {
-            currencyPool.Dequeue().EnableCoinAnimation(origin, InventoryTransform.position);
+            activeGems.Remove(particle);
+            particle.EnableCoinAnimation(origin, target);
 
         } else {
-            currencyPool.Dequeue().EnableGemAnimation(origin, InventoryTransform.position);
+            activeGems.Add(particle);
+            particle.EnableGemAnimation(origin, target);
         }
     }
     
     /// <summary>
     /// Registered as the AnimationEnd handler in CreateNewObject. Every finished particle returns
-    /// to the pool this way.
+    /// to the pool this way, and the UI of the currency it carried (coin or gem) is pulsed.
     /// </summary>
     private void EnqueueParticle(CurrencyAnimation lAnimation)
 	{
+		bool wasGem = activeGems.Remove(lAnimation);
 		lAnimation.gameObject.SetActive(false);
 		currencyPool.Enqueue(lAnimation);
-		CoinUIScaler.RunScaleAnimation();
+		GetScaler(wasGem).RunScaleAnimation();
 	}
 
 
